An input that a reader or an operator has shunted shows no icon at all when its state is not known, although the shunt is meant to take precedence over the state. The operator sees a blank where the time image belongs and cannot tell that the point is bypassed. Show the time image, normal or disabled variant as usual, whenever the shunt source is reader or operator, with or without a state. An absent shunt source, or an absent model, must never count as a shunt; the state alone then decides the icon, and a null state stays blank.

The converter answers two questions in one pass: is the input shunted by a reader or an operator, and if not, what does its state look like. The header says a shunt overrides the state itself. ConvertTo does not quite hold to that, because the first thing it does after the cast is return an empty NImage when inputState is null. The shunt source is only consulted afterwards, so a missing state silently beats a shunt.

Take a null value, a model whose ShuntedBy is Operator, and lightImage false. Today the null test fires and the result is an empty NImage, so the user gets a blank cell. With the shunt decided first, the same input gives Image_Devices_Status_time_normal_small_png, and with lightImage true it gives Image_Devices_Status_time_disabled_small_png. That matters because a shunt is a fact about the point that holds whether or not its current state has arrived.

There is a second weakness in the same decision. The switch runs on stateModel.ShuntedBy.GetValueOrDefault(), which turns "no shunt source" into whichever member of InputShuntedByEnum has the value zero. The existing comment admits that this is only right as long as that member is neither Reader nor Operator. I don't know the numeric values from here, so they still have to be checked, but the converter should not depend on them. This becomes more important once the shunt check runs first: if zero did mean Reader, every input with neither state nor shunt source would suddenly show the time image.

So I switch on the nullable value itself. A null matches neither case label and lands in the default branch, which says not shunted. For a value of Normal with ShuntedBy null and lightImage false, the present code gives the supervised image only if the zero member is something other than Reader or Operator; the new code gives Image_Devices_Status_supervised_normal_small_png regardless.

I considered simply swapping the two blocks and leaving the switch alone. That fixes the blank icon but keeps the zero-value trap and widens its reach. I also considered a special case inside the null branch that looks at the shunt source again, but that would state the same rule twice. Putting the question into one small private method, IsShuntedByReaderOrOperator, leaves ConvertTo reading in the order the header promises: shunt, missing state, then state.

Moving the check has one side effect to handle. Today a null state returns before stateModel is touched, so a converter built with a null model still yields an empty image for a null value. Reading stateModel.ShuntedBy first would turn that into a NullReferenceException. The map control builds the converter on the fly from an input state and calls ConvertTo directly with a null context and culture, so it may well rely on that tolerance. I therefore read the source with stateModel?.ShuntedBy. The consequence is that a real state with no model no longer throws either; it gets the icon for its state, which is the sensible reading of having no shunt information.

I leave the cast of value as the first statement, ahead of the shunt check. A value that is not an InputStateEnum therefore still fails on the cast, even for a shunted input, rather than being masked by the time image. The return type and the image resources stay as they are, and neither the grid item nor the map control needs a different constructor call.

The comments need attention too. The one saying a shunted input without a state shows nothing becomes false, and so does the one describing the zero-value fallback. The header should say that a shunt overrides even a missing state and that a null state without a shunt is blank. The remark on stateModel should say that null is allowed and what it means. Its claim that ShuntedBy is read on every ConvertTo call also becomes accurate for null values, which today never reach the read.

A test should pin a null value with Reader and with Operator, each for both lightImage settings, expecting the time images. It should pin a null value with a null ShuntedBy, and with a null model, expecting an empty image. Normal with a null ShuntedBy should give the supervised image, and Normal with Operator should still give the time image. One more case should change ShuntedBy on the same model between two calls and see the icon follow, since the source has to be read fresh each time.

@@ -1,9 +1,9 @@
 /*
  * Maps an input state, together with the shunt source held by the InputStateItemModel given at
- * construction, to a status icon. A shunt by reader or operator overrides the state itself and
- * shows the time image. Otherwise Normal, Shorted and Open show the supervised image, and Trouble,
- * Tamper, ShutDownTamper and unlisted states show an empty NImage. lightImage selects the disabled
- * variant of each image.
+ * construction, to a status icon. A shunt by reader or operator overrides the state itself, even a
+ * missing one, and shows the time image. Otherwise Normal, Shorted and Open show the supervised
+ * image, and Trouble, Tamper, ShutDownTamper, unlisted states and a null state show an empty
+ * NImage. lightImage selects the disabled variant of each image.
  */
 using Nevron.Nov.Graphics;
 using System;
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// ShuntedBy is read from this model on every ConvertTo call, not captured at construction.
+        /// May be null, in which case the input does not count as shunted.
         /// </summary>
         private readonly InputStateItemModel stateModel;
         private readonly bool lightImage;
@@ -42,21 +43,17 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             var inputState = (InputStateEnum?)value;
-            // A null state returns before the shunt check, so an input that is shunted but has no
-            // state still shows nothing.
+            // The shunt is checked before the null state, so an input that is shunted but has no
+            // state still shows the time image.
+            if (IsShuntedByReaderOrOperator())
+            {
+                if (!lightImage)
+                    return CResources.Image_Devices_Status_time_normal_small_png;
+                return CResources.Image_Devices_Status_time_disabled_small_png;
+            }
+
             if (inputState == null)
                 return new NImage();
-
-            // A null ShuntedBy becomes the enum's zero value through GetValueOrDefault. It then
-            // falls through to the state switch unless that zero value is Reader or Operator.
-            switch (stateModel.ShuntedBy.GetValueOrDefault())
-            {
-                case InputShuntedByEnum.Reader:
-                case InputShuntedByEnum.Operator:
-                    if (!lightImage)
-                        return CResources.Image_Devices_Status_time_normal_small_png;
-                    return CResources.Image_Devices_Status_time_disabled_small_png;
-            }
 
             switch (inputState.Value)
             {
@@ -75,5 +72,24 @@
 
             return new NImage();
         }
+
+        /// <summary>
+        /// Tells whether the model currently names a reader or an operator as the shunt source.
+        /// A missing model or a null ShuntedBy is never a shunt, whatever the enum's zero value is.
+        /// </summary>
+        private bool IsShuntedByReaderOrOperator()
+        {
+            InputShuntedByEnum? shuntedBy = stateModel?.ShuntedBy;
+
+            switch (shuntedBy)
+            {
+                case InputShuntedByEnum.Reader:
+                case InputShuntedByEnum.Operator:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
